When a test waits for something with Until and it never happens, the failure says only that a boolean was false. Nothing tells the reader what the board looked like after the frames ran. The failure should show the playing area as text. Tests should also be able to get that same text to compare boards in one readable assertion.

Until runs up to 600 frames, stopping early once the condition holds, and then calls Assert.True(condition()). Tests use it for things like waiting until play.Cells(5).Count > 4, or until any cell holds 5 after Down is pressed. If the piece lands in an unexpected place, or a row is cleared when it should not be, that assertion fails with a bare "Assert.True() Failure". To learn why, you have to add prints or step through frames by hand. The information needed is already in the stakan field that Board exposes. It is just never turned into something a person can read.

I want a text picture of the playing area, built from the same bounds the rest of the class uses: rows 1 to 19 and columns 2 to 10. That gives 19 lines of 9 characters, top row first. ClearBoard writes 1 into every one of these cells to empty them, so 1 shows as '.'. Any other value from 0 to 9 shows as its digit, which keeps the 3s that tests place by hand distinct from the 5s that Cells(5) looks for. Anything outside 0 to 9 shows as '#' so the layout never breaks. Lines are joined with Environment.NewLine, so the System import already covers it. I read Board once into a local rather than going through reflection for every cell.

One alternative is to give Until a message parameter and let each test describe its own failure. That puts the burden on every caller and still would not show the board. Another is to dump the raw int[,] into the message, but a 2D array does not format usefully. A picture method serves both needs: Until puts it in its failure message, and a test can write Assert.Equal(expected, play.Picture()) to check a whole board at once instead of checking cells one by one. I make it public for that second use.

The check in Until stays exactly as strict. It still asserts condition() after the loop, with the same 600-frame cap. Only the text that comes with a failure changes, so every current caller compiles and behaves the same. Building the picture costs 171 array reads per call to Until, which is nothing next to running frames. Values outside 0 to 9 are not expected, but the '#' fallback keeps the grid aligned if one shows up. A test of the helper should pin down the layout. Right after ClearBoard, Picture() should return 19 lines of ".........". After setting Board[1, 4] = 3, the first line should read "..3......", because column 4 is the third column of the area.

Take the test that stacks 3s in column 4 and waits for more than four 5s. Today, if the count never passes four, the failure says only that the value was False. With the new lines, the message reads "The condition did not hold within 600 frames. The playing area:" followed by the grid. The grid shows the column of 3s and exactly where the 5s ended up, which is usually enough to see the cause straight away.

@@ -55,6 +55,25 @@
             get { return Get<int[,]>("stakan"); }
         }
 
+        // The playing area as text, one line per row from row 1 down to row 19:
+        // '.' for an empty cell, the digit for values 0 to 9 and '#' for any other value.
+        public string Picture()
+        {
+            int[,] board = Board;
+            List<string> lines = new List<string>();
+            for (int i = 1; i < 20; i++)
+            {
+                char[] line = new char[9];
+                for (int j = 2; j < 11; j++)
+                {
+                    int value = board[i, j];
+                    line[j - 2] = value == 1 ? '.' : value >= 0 && value < 10 ? (char)('0' + value) : '#';
+                }
+                lines.Add(new string(line));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         // The cells of the playing area (rows 1 to 19, columns 2 to 10) that hold the value, as (row, column).
         public List<(int, int)> Cells(int value)
         {
@@ -80,10 +99,11 @@
         }
 
         // Runs frames until the condition holds, at most about ten seconds of play.
+        // On failure the message shows the playing area as Picture draws it.
         public void Until(Func<bool> condition)
         {
             for (int n = 0; n < 600 && !condition(); n++) { Frame(); }
-            Assert.True(condition());
+            Assert.True(condition(), "The condition did not hold within 600 frames. The playing area:" + Environment.NewLine + Picture());
         }
 
         // Moves the menu's marker down to the item and chooses it.
